A settings page object can say whether one particular navigation button is present, but it cannot say which settings sections the running client offers. A test that wants to compare the whole navigation with what a user should see has to ask button by button and assemble the answer itself. We want a single question on the shared settings base page that returns the names of the sections whose buttons are present, in a fixed order, and an empty result when there are none. Log Out is not a section and stays out. Existing getters and presence checks keep behaving as they do.

The base page answers presence questions one button at a time. TryLocateLogOutButton is typical: it builds the id SettingsButton_Log Out with ReferenceType.Absolute, hands it to TryCreateElement, discards the element and returns the bool. The header comment describes the same arrangement for every TryLocate method. That suits a caller who wants to branch on one button, but nothing here answers the wider question of which sections the navigation holds right now.

The need comes from how such checks get used. SettingsPage already forwards separate questions for audio devices, function buttons, cloud dial tone, notifications, neighbors, button board and log out. A test about the navigation as a whole has to chain those and name each result by hand, and when one is wrong it sees a bare false instead of a readable set of names. Sections that have only a getter are worse off, because a getter goes through WaitCreateElement, which probably waits for the element and fails if it never appears. That makes it a poor way to ask about absence.

I want one method, GetAvailableSettingsSections, that walks a fixed array of section names, probes each with the call TryLocateLogOutButton uses, and collects the names that are found. The id is the prefix SettingsButton_ followed by the name, so the array needs only the part that differs. I return the names instead of the elements because the header comment already settles that presence checks throw the element away, and names are what an assertion wants to compare and print. Handing out elements would also invite callers to hold on to references while the page changes.

The other route would be more single-button checks, one for each section that lacks one. That fills gaps but leaves the assembling to every caller, so it misses the actual need. I also considered making all the existing methods draw their ids from the new array. It would touch every one of them for no change in behaviour, and the literal ids are easy to search for, so I leave them. The price is that a section name now stands in one more place. I accept that and extend the comment on the audio devices check, which today asks only that an id stay in step with its getter, so that it mentions the array too.

Take a client showing only Application, Notifications and Log Out. Today TryLocateLogOutButton gives true there, and no single call gives the two section names. With the new method the result is Application followed by Notifications, in the array's order, and TryLocateLogOutButton still gives true. If the navigation shows no section buttons at all, every probe returns false and the result is an empty list, not null, so a caller can count or compare it without a special case.

Log Out shares the prefix but is an action: SettingsPage clicks it, whereas it opens the others as settings. Listing it would make every expected set carry an entry that is not a section, so the array omits it and the summary says so. The order is that of the array and promises nothing about the order on screen, which the summary also states.

The list is filled before the method returns. An iterator would run its probes only when enumerated, possibly after the page had moved on, and again on each enumeration. The cost is ten lookups per call. If TryCreateElement waits before giving up on a missing element, those waits add up for a sparse navigation; that has to be checked against its implementation, and it is a reason to call this once per assertion.

A test should pin down three things: a client with every section gives all ten names in order, one with some sections hidden gives exactly the rest, and Log Out never appears even when its button is there. The first matters most, because a misspelled name in the array would not throw; it would quietly read as a section that is absent. The only new import is System.Collections.Generic, for the list types.

@@ -4,8 +4,10 @@
  * button board panel as a plain element. The TryLocate methods build the same ids through
  * TryCreateElement with an absolute reference, throw the element away and return only whether it
  * was found. Callers can therefore branch on whether a button is present instead of receiving an
- * element.
+ * element. GetAvailableSettingsSections runs the same check over every known section and returns
+ * the names of those whose button was found.
  */
+using System.Collections.Generic;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
@@ -15,6 +17,26 @@
 	/// </summary>
 	public class SettingsPageBase : PageBase
     {
+        private const string SettingsButtonIdPrefix = "SettingsButton_";
+
+        /// <summary>
+        /// Section names as they follow the prefix in the button ids, spaces included. Log Out is
+        /// left out because it is an action, not a settings section.
+        /// </summary>
+        private static readonly string[] SettingsSections =
+        {
+            "Application",
+            "Audio Devices",
+            "Broadcast Groups",
+            "Button Board",
+            "Click to Call",
+            "Cloud Dial Tone",
+            "CloudHub",
+            "Neighbors",
+            "Function Buttons",
+            "Notifications"
+        };
+
 		/// <summary>
 		/// Protected, so only derived pages build it; PageBase receives only the window, while the
 		/// page's own element comes from the caller.
@@ -101,7 +123,8 @@
         /// <summary>
         /// Uses the same id as GetAudioDevicesSettingsButton but adds ReferenceType.Absolute and
         /// discards the found element, so only presence is reported; each TryLocate method below
-        /// follows this pattern and must keep its id in step with its getter.
+        /// follows this pattern and must keep its id in step with its getter and with any entry in
+        /// SettingsSections.
         /// </summary>
         internal bool TryLocateAudioDevicesSettingsButton()
         {
@@ -141,5 +164,23 @@
         {
             return TryCreateElement<IElement>(Locate.ByAutomationId("SettingsButton_Log Out", ReferenceType.Absolute), out _);
         }
+
+        /// <summary>
+        /// Returns the names of the settings sections whose button is present at the time of the
+        /// call, or an empty list. The order is that of SettingsSections, not the order on screen.
+        /// </summary>
+        internal IReadOnlyList<string> GetAvailableSettingsSections()
+        {
+            var available = new List<string>();
+            foreach (var section in SettingsSections)
+            {
+                if (TryCreateElement<IElement>(Locate.ByAutomationId(SettingsButtonIdPrefix + section, ReferenceType.Absolute), out _))
+                {
+                    available.Add(section);
+                }
+            }
+
+            return available;
+        }
     }
 }
